The star list parser accepts any non-empty entry as a star, even a broken one. An entry with fewer than five fields still yields a star, at the origin with zero scale and zero tween time. A field that fails to parse quietly becomes 0, so a typo puts the star in the wrong place, makes it invisible, or leaves its fade with no length. Only well-formed entries should produce a star. An entry that is incomplete, unreadable, not a finite number, or lacks a positive size and time should be skipped instead of silently turned into zeros.

Today `GetStarDataByString` returns null only for null or empty text. Any other text produces a `SceneStarData`. It splits the entry on ',' and, only if there are at least five fields, runs `float.TryParse` on each of the first five with the invariant culture. It ignores the result of every `TryParse`. The five locals start at 0 and stay 0 when a field is missing or unreadable. The comment above the split says this outright: short entries and failed fields "use 0 for those values".

Those zeros are not harmless defaults. They are the worst values a star can have. A zero size becomes a scale of (0, 0, 0) in the `SceneStarData` constructor, so the sprite exists and is active but cannot be seen. A zero time becomes `tween.duration` in `Start`. A ping-pong alpha tween with no duration has no real leg length, and the tweener probably treats it as near-instant, so the star would flash between opaque and transparent every frame instead of twinkling. A zero x, y or z quietly moves the star onto an axis. None of these outcomes is what whoever wrote the entry meant.

Take the entry "212,196,0,1", which has only four fields. At present `fields.Length` is 4, the parse block is skipped, and the method returns a star at (0, 0, 0) with scale (0, 0, 0) and time 0. `GetList` sees a non-null result and adds it, and `Start` spends a cached copy on it. Take "12,x,0,0.7,1" as well. The y field fails to parse, so the star lands at (12, 0, 0) with scale 0.7 and time 1, a visible star in the wrong place. An entry of a single space, which the empty check does not catch, goes the same way as the four-field case.

The cause is in one place. The method conflates "could not read this" with "read a zero". `TryParse` already reports failure, and the field count is already checked. The code just does not act on either answer. The fix is to make `GetStarDataByString` return null whenever the entry does not describe a usable star. `GetList` already skips a null result with its `data != null` check, and `Start` has its own null check too. So the rejection reaches every consumer without any change to the list handling or the loop.

Another option the code suggests is to leave the parser alone and guard in `Start`, skipping any star whose `_scale` or `_time` is zero. That would hide the flashing and the invisible sprites, but not the misplaced star from a bad y field, because a position of 0 is perfectly legal. Only the parser knows whether a 0 was written or invented. `GetList` is also public and returns the parsed list, so the cleanup belongs where the list is built, not where it is consumed.

I add one small private helper, `TryParseField`, that wraps the existing `float.TryParse` call with the same `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It also rejects NaN and the infinities. With those styles and the invariant culture, text such as "NaN" or "Infinity" parses successfully. Such a value cannot sensibly place, scale or time a sprite, and a NaN position would probably make the sprite vanish or misbehave in ways that are hard to trace. Putting this in one helper keeps the five calls short and guarantees all five fields follow the same rule.

The five reads become one condition joined with `||`. Because of short-circuiting, the later `out` arguments may never be assigned after an earlier failure. That is fine for definite assignment because the locals are still initialised to 0 where they are declared, and when the condition is true the method returns null before using them.

The field-count test flips from "parse if at least five" to "return null if fewer than five". I keep the lower bound as is and still accept extra fields, ignoring everything after the fifth, as the code does today. Rejecting six or more fields would be stricter. But an entry that lost its ';' separator still carries a correct first star in its first five fields, and dropping it would lose more than it gains. The comment now says plainly that fields after the fifth are ignored, so the behaviour is deliberate rather than accidental.

After parsing, I reject any entry whose size or time is zero or less. Zero is the case described above. A negative size would turn the uniform scale into a point reflection of the sprite, and a negative duration makes no sense for a fade. Either is almost certainly a typo. Position has no such restriction: every star in the built-in list has a z of 0, and negative x and y values are common, so coordinates only need to be finite.

The comments have to follow the code, because several of them now describe behaviour that no longer exists. The file header says Awake "parses a built-in list into SceneStarData". It now also says incomplete, unreadable, or non-positive entries are dropped. The comment at the top of `GetStarDataByString` claims "any other text yields a star", which becomes false. The comment above the split claims missing or failed fields use 0, which is exactly what changes. The comment in `GetList` says empty entries are skipped, and I extend it to mention entries the parser rejects, since that loop is where they disappear. The `SceneStarData` comment about the empty constructor leaving everything at zero stays true, because that constructor is untouched.

Under the new rules, "212,196,0,1" has four fields and returns null, so `GetList` drops it. "12,x,0,0.7,1" fails on the second field and returns null. A single space splits into one field and returns null. "5,5,0,0,1" parses fully, but its size is 0, so it returns null. The first built-in entry, "-244,-135,0,0.7,1", still parses to position (-244, -135, 0), scale (0.7, 0.7, 0.7) and time 1, exactly as before.

For the built-in string nothing changes. All eleven entries have exactly five numeric fields, every size is between 0.4 and 1, and every time is 1 or 2. No trailing ';' sits at the end, though one would still be skipped by the existing empty check in `GetList`. The same eleven stars come out in the same order. `Start` still takes one cached copy per star with the same tween settings, so the scene looks identical. The only difference a caller of the public `GetList` could observe is that malformed entries are no longer returned as zero-filled data.

Whitespace needs no special handling. `NumberStyles.Float` already allows leading and trailing white space, so an entry like " 146, 462, 0, 0.7, 2" keeps parsing as before. Decimal commas from a non-invariant culture cannot sneak in either, because ',' is the field separator and the invariant culture is still used throughout.

A test should pin down the boundaries. The built-in list should yield eleven stars, with the first at (-244, -135, 0), scale 0.7 and time 1. An entry with four fields, one with an unparsable field, one with "NaN" in any field, and ones with a size or time of 0 or below should each be absent from the result. An entry with six fields should still yield a star from its first five.

@@ -1,6 +1,7 @@
 /*
  * Places twinkling star sprites at fixed positions. Awake hides the template child and parses a
- * built-in list into SceneStarData. Start takes one cached copy per star, positions and scales it,
+ * built-in list into SceneStarData, dropping entries that are incomplete, unreadable or have no
+ * positive size or time. Start takes one cached copy per star, positions and scales it,
  * and starts a ping-pong alpha tween that runs for the star's time. The list is parsed only in
  * Awake, so a change to it affects only new instances.
  */
@@ -34,7 +35,8 @@
 
     private SceneStarData GetStarDataByString(string pos)
     {
-        // Null or empty text gives null, so GetList skips it; any other text yields a star.
+        // Null or empty text gives null, so GetList skips it; so does any text that does not describe
+        // a usable star (see below). Only well-formed entries yield a star.
         if (string.IsNullOrEmpty(pos))
         {
             return null;
@@ -45,18 +47,40 @@
         float size = 0;
         float time = 0;
 
-        // Each star is "x,y,z,size,seconds", with a dot for decimals whatever the device's culture;
-        // entries with fewer than five fields, or fields that fail to parse, use 0 for those values.
+        // Each star is "x,y,z,size,seconds", with a dot for decimals whatever the device's culture.
+        // An entry with fewer than five fields, or with a field that fails to parse or is not a finite
+        // number, gives null instead of a star with zeros filled in; fields after the fifth are ignored.
         string[] fields = pos.Split(new char[] { ',' });
-        if (fields != null && fields.Length >= 5)
+        if (fields == null || fields.Length < 5)
         {
-            float.TryParse(fields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out posx);
-            float.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out posy);
-            float.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out posz);
-            float.TryParse(fields[3], NumberStyles.Float, CultureInfo.InvariantCulture, out size);
-            float.TryParse(fields[4], NumberStyles.Float, CultureInfo.InvariantCulture, out time);
+            return null;
+        }
+        if (!TryParseField(fields[0], out posx)
+            || !TryParseField(fields[1], out posy)
+            || !TryParseField(fields[2], out posz)
+            || !TryParseField(fields[3], out size)
+            || !TryParseField(fields[4], out time))
+        {
+            return null;
+        }
+        // A size of zero or less would leave the star invisible or mirrored, and a time of zero or less
+        // gives the alpha tween no real leg length, so such entries are dropped as well.
+        if (size <= 0f || time <= 0f)
+        {
+            return null;
         }
         return new SceneStarData(posx, posy, posz, size, time);
+    }
+
+    private bool TryParseField(string field, out float value)
+    {
+        // Parses one field with the invariant culture; NaN and infinities count as failures because
+        // they cannot place, scale or time a star.
+        if (!float.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     public List<SceneStarData> GetList()
@@ -74,7 +98,8 @@
                 for (int i = 0; i < entries.Length; i++)
                 {
                     string pos = entries[i];
-                    // Empty entries, such as one after a trailing ';', are skipped.
+                    // Empty entries, such as one after a trailing ';', are skipped, and so are entries
+                    // that GetStarDataByString rejects as incomplete, unreadable or not positive.
                     if (!string.IsNullOrEmpty(pos))
                     {
                         SceneStarData data = GetStarDataByString(pos);
